The rule for what counts as an active Blue Flag hold on a train is written out twice in the clear handler, once for choosing holds to release and once for reporting those remaining. State it once so the two can't drift apart, with behaviour unchanged.

The handler asks two questions about the same set of rows: which active holds this command should release, and which active holds are left afterwards. Both queries start from BlueFlagHolds and repeat the same three conditions: matching TrainId, null ReleasedAt and null DeletedAt. In the first query those conditions also share a single lambda with the optional BlueFlagHoldId clause, which hides the fact that the common part is identical. If someone later refines what "active" means in one place only, the handler could release one set of holds and report on another.

I want the shared conditions in one local query, with each use adding only what is its own: the optional id filter for the release, the AppliedAt ordering for the report. A local fits better than a helper method, since both uses sit in the same method and need the same command.TrainId. Filtering the already loaded list for the second answer is not an option: when one hold is named, that list never contains the train's other holds.

The main subtlety is deferred execution. The local must stay an unexecuted query, so that each ToListAsync goes to the database by itself and the second one sees the state after the release. Materialising it early would report released holds as still active, so I want a comment saying this. Chaining two Where calls combines them with a logical and, so the selected rows do not change.

Take a train with unreleased holds A and B and an already released hold C. With a null BlueFlagHoldId, the present query loads A and B, and so does the composed one. With the id of A, both load only A, and once A is released the later read gives B. With the id of C, both load nothing. A test should pin the single-hold case, checking that B is reported and A is not, because that is what an early materialisation would break.

@@ -34,11 +34,15 @@
         if (command.ReleasingCrewId == Guid.Empty)
             return Result<OperatingModeStateDto>.Failure("ReleasingCrewId is required.");
 
-        // With a null BlueFlagHoldId the last clause is true for every row, so all active holds on
+        // The one definition of an active hold on this train. It is a deferred query, not a list:
+        // each ToListAsync below reads the database afresh, so it must not be materialised here.
+        var activeHolds = _context.BlueFlagHolds
+            .Where(h => h.TrainId == command.TrainId && h.ReleasedAt == null && h.DeletedAt == null);
+
+        // With a null BlueFlagHoldId this filter is true for every row, so all active holds on
         // the train match; otherwise at most the named hold matches.
-        var holds = await _context.BlueFlagHolds
-            .Where(h => h.TrainId == command.TrainId && h.ReleasedAt == null && h.DeletedAt == null
-                        && (command.BlueFlagHoldId == null || h.Id == command.BlueFlagHoldId))
+        var holds = await activeHolds
+            .Where(h => command.BlueFlagHoldId == null || h.Id == command.BlueFlagHoldId)
             .ToListAsync(cancellationToken);
 
         // Finding nothing is a failure only when a specific hold was asked for; a train-wide
@@ -70,8 +74,8 @@
             .ThenByDescending(t => t.CreatedAt)
             .FirstOrDefaultAsync(cancellationToken);
 
-        var remaining = await _context.BlueFlagHolds
-            .Where(h => h.TrainId == command.TrainId && h.ReleasedAt == null && h.DeletedAt == null)
+        // Queried again after the save, so the holds released above no longer match.
+        var remaining = await activeHolds
             .OrderBy(h => h.AppliedAt)
             .ToListAsync(cancellationToken);
 
